Every broadcast on the message line gets the same three seconds, whether it is five characters or a hundred, so players cannot finish a long one before the next replaces it. Messages of more than 30 characters should stay up longer, in step with their length, to a ceiling of ten seconds by default. Shorter ones keep three seconds. A long looping message must not hold up a one-shot broadcast: once it has had the basic three seconds, a waiting one-shot may replace it. The timings should be adjustable in the scene.

Update decides when the message line changes with a single time, nextHorseLightTime. Once the clock reaches it, the method moves it to Time.time + 3 and only then looks at which message to show. The three seconds are therefore fixed before the text is known, and nothing about the message can influence them. That is the whole cause: a short greeting and a full paragraph from the server are treated alike, and with a steady supply of messages the paragraph is gone after three seconds.

The time a message stays has to follow from the message itself, so the choice of message must come before the final time is set. I want a rule that is easy to predict: a basic time for anything short, a little more for each character past that, and a ceiling so that one very long text cannot occupy the line indefinitely. The defaults are 3 seconds, 30 characters, 0.1 second per extra character and 10 seconds at most. Thirty characters in three seconds is the same pace as a tenth of a second per character, so there is no jump at the threshold.

Two simpler routes suggest themselves. Raising the constant from 3 to something like 6 would help long texts but would make every short one linger and halve the rate at which queued broadcasts appear. Splitting a long message into several pieces would keep the fixed rhythm, but it would cut sentences apart and would have to put pieces back into a list that other code fills. A time per message avoids both and leaves the contents of the two lists alone.

Lengthening the hold has one side effect I do not want. The present code looks at horseLightMsgList again every three seconds, so a one-shot broadcast never waits longer than that behind a looping message, give or take a frame. If a looping text simply held the line for ten seconds, a fresh announcement could sit behind filler for nearly all of it. I therefore keep two times: nextHorseLightTime for when the next looping message may appear, and nextOneShotTime for when a one-shot may take the line.

After a looping message, nextOneShotTime stays at the basic time while nextHorseLightTime gets the full one. After a one-shot, both get the full time, because a one-shot is removed from its list and never comes back, so it deserves its complete reading time even when others wait behind it. A looping message that is cut short has had the basic seconds and comes round again later. The cost is that a burst of long one-shots drains more slowly than today, and the ceiling bounds that at ten seconds each by default.

Take a one-shot of 60 characters shown at time 0 with another one waiting. Under the present lines the next time becomes 3, and the second message replaces it there. Under the new rule the 30 characters past the threshold add 3 seconds, so the line is held until about 6. A message of 20 characters is under the threshold and still gives way at 3, exactly as now.

Take next a looping message of 120 characters shown at time 0. The bare sum is 3 plus 90 times 0.1, which is 12, and the ceiling brings it to 10. If no one-shot arrives, the next looping message appears at 10 rather than at 3. If a one-shot arrives at second 1, it is shown at 3, as it is today. If it arrives at second 4, it is shown on the next Update, because the basic time has already passed.

The empty case needs care as well. With both lists empty, the present code still pushes the time forward by three seconds and looks again then, leaving the label as it is. I keep that by setting both times to the basic interval before choosing a message and overriding them only when there is one. horseLightLoopIndex still advances only when a looping message is really shown, so the early returns do not skip any entry.

The settings are public fields on the component, since the fields around them are already filled by the scene. A scene saved before they exist should pick up the initial values, so nothing has to be set up for the feature to work. A ceiling below the basic time would be contradictory, and I let the basic time win, so a slip in the scene cannot make long messages flash by faster than short ones. A null or empty text gets the basic time too, because measuring the length of a null string would otherwise throw where today it is merely assigned.

The length is the raw character count of the string. If the server puts colour markup in its broadcasts, those characters count as well, and such a message stays a bit longer than its visible text needs. That errs on the harmless side, and stripping markup would tie this timing to the label's formatting rules, so I leave it out. A language with denser writing may want a lower threshold, which is one reason for making the numbers adjustable.

Several comments state the old behaviour or leave out the new one. The summary on Update promises a change every three seconds, which stops being true, and the one on the private times describes a single time. Both have to explain the two waits. The class summary and the label's summary should mention that the time varies, so someone setting up the scene knows where to look.

Tests should pin down the boundaries: 30 characters give exactly the basic time, 31 slightly more, and 120 the ceiling. Beyond that, a one-shot should interrupt a long looping message at the basic time but never another one-shot before its full time, and the looping order should continue correctly after an interruption. The default for short messages is worth a check of its own, because that is what keeps the line's familiar rhythm unchanged.

@@ -2,13 +2,27 @@
 
 /// <summary>
 /// The UI root's script: one field per panel (and per panel's GameObject where the code shows or
-/// hides it), filled by the scene, the flags the handlers share, and the message line.
+/// hides it), filled by the scene, the flags the handlers share, and the message line with the
+/// times its messages stay, which the scene may set.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
 	public bool canShowPopup = true;
 	public bool needShowBattle = false;
 	public bool canUpdateAccount = true;
+
+	/// <summary>
+	/// How long a message stays on the message line: horseLightSeconds for one of up to
+	/// horseLightShortLength characters, and horseLightSecondsPerCharacter more for each
+	/// character beyond those.
+	/// </summary>
+	public float horseLightSeconds = 3f;
+	public int horseLightShortLength = 30;
+	public float horseLightSecondsPerCharacter = 0.1f;
+	/// <summary>
+	/// The longest a long message stays; a value below horseLightSeconds counts as that.
+	/// </summary>
+	public float horseLightMaxSeconds = 10f;
 
 	public BattleScene battleScene;
 	public PanelPKpredict panelPKpredict;
@@ -82,7 +96,8 @@
 	public PanelPopupGetItemAnim panelPopupGetItemAnim;
 	public GameObject panellAllBattleGO;
 	/// <summary>
-	/// The scrolling message line, which shows the server's broadcasts.
+	/// The scrolling message line, which shows the server's broadcasts, the long ones for longer
+	/// than the short ones.
 	/// </summary>
 	public UILabel labelHorseLight;
 
@@ -91,30 +106,47 @@
 	/// </summary>
 	private GameObject currentPanelGO;
 	/// <summary>
-	/// When the message line shows its next message, and the count of looping ones shown so far.
+	/// When the message line is free for the next looping message, when it is free for a one-shot
+	/// broadcast, which need not wait out a long looping one, and the count of looping ones shown
+	/// so far.
 	/// </summary>
 	private float nextHorseLightTime;
+	private float nextOneShotTime;
 	private int horseLightLoopIndex;
 
 	/// <summary>
-	/// Every three seconds the message line shows the next one-shot broadcast, taking it off
-	/// horseLightMsgList; when there is none, the next of horseLightMsgListLoop, over and over.
+	/// When the time of the last message is up, the message line shows the next one-shot broadcast,
+	/// taking it off horseLightMsgList; when there is none, the next of horseLightMsgListLoop, over
+	/// and over. A one-shot broadcast keeps the line for its whole time, while a looping message
+	/// gives way to a waiting one-shot after horseLightSeconds. With nothing to show, the line
+	/// looks again after horseLightSeconds.
 	/// </summary>
 	void Update()
 	{
-		if (Time.time < nextHorseLightTime)
+		if (Time.time < nextOneShotTime)
 		{
 			return;
 		}
-		nextHorseLightTime = Time.time + 3;
-		if (Main.gGlobal.horseLightMsgList.Count > 0)
+		bool hasOneShot = Main.gGlobal.horseLightMsgList.Count > 0;
+		if (!hasOneShot && Time.time < nextHorseLightTime)
 		{
-			labelHorseLight.text = Main.gGlobal.horseLightMsgList[0];
+			return;
+		}
+		nextOneShotTime = Time.time + horseLightSeconds;
+		nextHorseLightTime = nextOneShotTime;
+		if (hasOneShot)
+		{
+			string message = Main.gGlobal.horseLightMsgList[0];
+			nextHorseLightTime = Time.time + GetHorseLightSeconds(message);
+			nextOneShotTime = nextHorseLightTime;
+			labelHorseLight.text = message;
 			Main.gGlobal.horseLightMsgList.RemoveAt(0);
 		}
 		else if (Main.gGlobal.horseLightMsgListLoop.Count > 0)
 		{
-			labelHorseLight.text = Main.gGlobal.horseLightMsgListLoop[horseLightLoopIndex++ % Main.gGlobal.horseLightMsgListLoop.Count];
+			string message = Main.gGlobal.horseLightMsgListLoop[horseLightLoopIndex++ % Main.gGlobal.horseLightMsgListLoop.Count];
+			nextHorseLightTime = Time.time + GetHorseLightSeconds(message);
+			labelHorseLight.text = message;
 		}
 	}
 
@@ -127,4 +159,22 @@
 		panelGO.SetActive(true);
 		currentPanelGO = panelGO;
 	}
+
+	/// <summary>
+	/// The seconds the message may stay on the message line, by its length. They are never fewer
+	/// than horseLightSeconds, whatever the other settings are.
+	/// </summary>
+	private float GetHorseLightSeconds(string message)
+	{
+		if (string.IsNullOrEmpty(message) || message.Length <= horseLightShortLength)
+		{
+			return horseLightSeconds;
+		}
+		float seconds = horseLightSeconds + (message.Length - horseLightShortLength) * horseLightSecondsPerCharacter;
+		if (seconds > horseLightMaxSeconds)
+		{
+			seconds = horseLightMaxSeconds;
+		}
+		return seconds > horseLightSeconds ? seconds : horseLightSeconds;
+	}
 }
